An armed on-screen chest only ever opens when the player taps it. If nobody taps, it waits indefinitely and the assigned callback never runs, so the coin burst that depends on it never starts. We want a per-box setting, in seconds, after which a chest that is showing and still untouched opens by itself, exactly as if tapped. It should be off by default so existing boxes keep waiting. Coins must still burst from a sensible place: with no tap to go by, the reported position should be where the chest sits on screen.

Today the only route into opening is OnClick2DBox. AssignAction sets isOpened to false and stores the callback, and after that nothing in the class moves until a click arrives. The callback runs once the lid tween completes, so a player who looks away or does not realise the chest can be tapped leaves the whole cycle parked. There is no time limit of any kind to configure.

What hangs on that callback is more than decoration. BattleManager assigns an action that starts the coin burst from treasureBox.GetStoredPosition(), and it also calls OnFinishBurstCoin, which per the header slides the box, saves and reports the purchase use. While the chest stays closed, that chain probably does not begin at all. That makes an optional time limit worth having here, in the class that owns the armed and opened state.

The first design question is how to open without a tap. I could have a timer call OnClick2DBox with a made-up hit point, but that method records Input.mousePosition, so the coins would fly from wherever the pointer last rested. The opening work therefore needs to take the screen position as an input. I split it into OpenBox, which receives that position; OnClick2DBox keeps its isOpened check and passes Input.mousePosition, and the timer passes a position derived from the chest.

For a tap this gives the same result as before. If the pointer is at (640, 300, 0), the present lines store (640, 300, 0) and the new lines store (640, 300, 0) too, because the value is read in the same call and merely handed down. The sound and the hiding of flashingIcon and movingIcon stay in their present order, and the hitPoint argument is still accepted from callers.

For the timer I use Update with an accumulated waitedTime instead of a delayed tween on the box. The comment beside the punch scale says the punch is skipped while any tween is running on the box, so a pending delay attached to the same object could suppress it. A delayed call would also need cancelling on every tap and every rearm. A counter needs no cancelling, and it advances only while the component is active, which matches the idea of a chest the player can actually see.

The counter has to restart at two moments. AssignAction can be called while the box is already showing, so it clears waitedTime along with isOpened. The box can also be armed first and shown later, or hidden and shown again while still armed, so OnEnable clears it as well. Either way the player gets the full delay counted from the later of the two events, with nothing carried over from an earlier appearance.

Update must open only a box that is really armed. At startup isOpened is false even though no callback has been assigned, so isOpened alone is not enough; I also require actionFollow to be non-null. A box shown before AssignAction simply does not count. A box that has been opened has isOpened true and does not count either, so a tap that comes first stops the timer from opening it again, and a tap that comes afterwards is rejected by the existing check.

Take autoOpenDelay at 3 and frames of 0.5 seconds, with no tap. Under the present lines the state after six frames, or six hundred, is unchanged: isOpened is false and the callback is still stored. Under the new lines waitedTime reaches 3 on the sixth Update, the comparison is greater-or-equal, and the box opens in that frame. With the default of 0 the first condition returns straight away, so the box waits for its tap as it does now.

The position needs some care. Callers receive what Input.mousePosition gives, which is screen pixels with z at 0. WorldToScreenPoint returns the distance from the camera in z, so I drop it. If boxBody projects to (960, 200, 8), the stored value becomes (960, 200, 0). Passing the depth through could shift the coins in depth, depending on how the burst converts the point, and that would be hard to trace back to here.

Which camera draws the chest is something I cannot settle in this class. An on-screen chest may well be drawn by a separate interface camera, in which case the main camera would give a wrong point. So boxCamera is an inspector field and Camera.main is only the fallback. If neither exists, I use the middle of the screen, because a burst from the centre is better than an exception that stops the reward. Anyone turning the delay on should check that field in the scene.

I count with Time.deltaTime, not unscaled time. If the game pauses by setting the time scale to 0, the chest should not open behind a pause menu, and scaled time gives that for free. The cost is that a sped-up battle shortens the wait in real seconds, which seems acceptable. Scenes already saved have no value for the new fields, so they take the defaults of 0 and no camera, and nothing changes for them.

A test should pin that a delay of 0 never opens the box, and that a positive delay opens it once and runs the callback once. It should cover a tap just before the limit, which must give one opening and the pointer's position, and a box hidden part way and shown again, which must wait the full delay. It should also check that a shown box with no action stays closed, and that a self-opened box reports the projected point of boxBody with z at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs one open-and-collect cycle of an on-screen chest. AssignAction stores a callback and rearms
  * the box. OnClick2DBox opens the box once, playing effects, hiding icons and recording the
- * pointer position; when the lid tween completes, it runs the callback. OnFinishBurstCoin slides
+ * pointer position; when the lid tween completes, it runs the callback. With autoOpenDelay set, a
+ * shown box that nobody taps opens the same way by itself and records its own place on screen
+ * instead of the pointer position. OnFinishBurstCoin slides
  * the box, saves, reports the purchase use, and HideAndResume restores the box for the next cycle.
  */
 using UnityEngine;
@@ -18,14 +20,44 @@
 		public GameObject flashingIcon;
 		public GameObject movingIcon;
 
+		// Seconds a shown, armed box waits for a tap before it opens by itself. Zero or less
+		// leaves it waiting for the tap.
+		public float autoOpenDelay = 0f;
+		// Camera that draws the box, used to find its place on screen when it opens by itself.
+		// The main camera is used when this is left empty.
+		public Camera boxCamera;
+
 		System.Action actionFollow;
+		float waitedTime = 0f;
 		bool isOpened=false;
 		Vector3 storedPosition;
 
 		public void AssignAction(System.Action _action)
 		{
 			isOpened = false;
+			waitedTime = 0f;
 			actionFollow = _action;
+		}
+
+		void OnEnable()
+		{
+			// A box that was armed while hidden, or hidden while waiting, gets the full delay
+			// from the moment it is shown.
+			waitedTime = 0f;
+		}
+
+		void Update()
+		{
+			// Without an assigned action the box is not armed, even though isOpened is false.
+			if (autoOpenDelay <= 0f || isOpened || actionFollow == null)
+				return;
+
+			// Scaled time, so the wait stands still while the game is paused.
+			waitedTime += Time.deltaTime;
+
+			if (waitedTime >= autoOpenDelay) {
+				OpenBox (GetBoxScreenPosition ());
+			}
 		}
 
 		public void SwitchSkin(int skin)
@@ -47,6 +79,13 @@
 			if(isOpened)
 				return;
 
+			OpenBox (Input.mousePosition);
+		}
+
+		// screenPosition is in the pixel space of Input.mousePosition, and is what
+		// GetStoredPosition returns afterwards.
+		void OpenBox(Vector3 screenPosition)
+		{
 			isOpened = true;
 
 			SoundFXManager.GetInstance ().PlayCollectItemOrMenu ();
@@ -58,7 +97,7 @@
 
 			flashingIcon.SetActive (false);
 			movingIcon.SetActive (false);
-			storedPosition = Input.mousePosition;
+			storedPosition = screenPosition;
 
 			// The punch scale is skipped while any tween is already running on the box, such as
 			// the slide from OnFinishBurstCoin.
@@ -107,6 +146,22 @@
 			boxOpenPE.Stop ();
 		}
 
+		Vector3 GetBoxScreenPosition()
+		{
+			Camera cam = boxCamera != null ? boxCamera : Camera.main;
+
+			// With no camera to project through, the middle of the screen is the best guess.
+			if (cam == null)
+				return new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+
+			Vector3 screenPosition = cam.WorldToScreenPoint (boxBody.transform.position);
+			// WorldToScreenPoint puts the depth in z, while Input.mousePosition has 0 there.
+			screenPosition.z = 0f;
+			return screenPosition;
+		}
+
+		// Where on screen the box was last opened: the pointer for a tap, the box's own place
+		// when it opened by itself.
 		public Vector3 GetStoredPosition()
 		{
 			return storedPosition;
